The progress report can show charts that do not belong to the choice in its filter. When it opens, the listbox has no blank option, yet the board loads without being told any filter, so the view may not match the listbox. If someone changes the filter again before the previous load has finished, both loads run at once and the slower, outdated one can win. The opening load should ask for courses, the first option, and the charts should always settle on the latest choice. Choices superseded while a load is running need not be fetched.

The report has two moments at which it asks the board for data. In OnAfterRenderAsync, on the first render, it calls LoadData with null, null, false and null, and nothing else. In FilterChanged it first calls UpdateFilters with a dictionary holding the chosen value under "filter", and then makes the same LoadData call. So the filter only becomes part of the board's state once the user has touched the listbox.

That is a mismatch from the very first view. The listbox is built with IncludeEmptySelection set to false and its first option carries the value "course", so it probably opens showing the plural course name. The board, though, has been given no filter by this component. Whatever comes back is whatever the absence of a filter means further down, which might be courses and might be every content type. The report should not depend on that guess when it knows what its own listbox offers first.

The second problem is ordering. FilterChanged awaits LoadData, but awaiting does not stop the renderer from dispatching another change event in the meantime. A second choice enters FilterChanged while the first call is suspended, overwrites the filter and starts another LoadData on the same board. Nothing in these lines ties a response to the choice that caused it. Unless the board discards outdated responses itself, which still has to be checked, the one that finishes last decides what is on screen.

The opening load has the same exposure. It is started from OnAfterRenderAsync, and a quick user can change the listbox before it completes. That makes it a third party to the same race, so a fix that lives only in FilterChanged would leave a gap. Both entry points need to go through one path.

Take the opening case with concrete values. Today the first render results in LoadData(null, null, false, null) with no "filter" entry supplied by this component. With the new lines SelectedFilter starts as "course", so UpdateFilters receives a dictionary with "filter" set to "course" and the same LoadData call follows. The arguments to LoadData do not change at all; only the filter that precedes them does.

Now take two quick changes, "article" and then "collection" while the article load is still running. Today two LoadData calls overlap, and if the article response is the slower one the board can end up with articles while the listbox says collections. With the new lines the second FilterChanged records "collection", marks a load as pending and returns. When the article load ends, the loop sees the pending mark, sends "collection" and loads again, so the last response is the one for the last choice.

I want the pieces to be small: the current choice, a flag saying a load started here is running, and a flag saying another is wanted. LoadSelectedFilter sets the pending flag, returns if a load is already running, and otherwise loops until nothing is pending. The pending flag is cleared before the filter is read, so a choice arriving at any point during the await causes one more pass. Component callbacks and lifecycle methods run on the renderer's dispatcher, so plain fields are enough and no lock is needed.

An alternative is to let both loads run and ignore the outdated answer. That would need a token or version that LoadData hands back with its results, and from here I only have a task to await; the board takes the results in itself. Another is to disable the listbox while loading, but that makes the user wait and relies on a listbox parameter I would have to confirm exists. Running loads one after another needs only the two board calls that this component already makes.

It matters that UpdateFilters is called inside the loop and not directly in FilterChanged. If the new value were written to the board while the older load was still in progress, that load might pick it up halfway, depending on when the board reads its filters. Pairing each UpdateFilters with the LoadData right after it keeps what the component asks for consistent in each pass.

The cost is that the newest choice waits for the running load before it is sent, and the older results may appear briefly first. I accept that, since the final state is right, which is the property that is missing now. Choices in between are collapsed: going through "article", "collection" and "course" during one slow load produces a single further request, for "course". Returning to the value already being loaded costs one repeated load, which is harmless and simpler than comparing values typed as object.

Failure needs care as well. If LoadData throws, the running flag must not stay set, or every later filter change would record itself and return without loading anything. The reset therefore sits in a finally block. The exception still propagates to whoever awaited the load, as it does today, and the next choice starts a fresh pass. Someone who only marked a load as pending will see their own task complete early, before the data is there; that is a small change in what FilterChanged's task means, and its wiring as an event callback suggests nothing depends on it.

The keys deserve names once the starting choice has to agree with the option list. "course", "article" and "collection" keep their exact spelling, because they are what goes out under "filter", and the options keep their order and labels. The starting value and the first option then refer to the same constant, and the comment beside the options says that the first one has to stay in step with SelectedFilter. The value from the listbox is still stored as it arrives, with no conversion to a string.

For existing users of the component, the visible difference is the opening view: if a missing filter currently yields mixed content, it narrows to courses. There is a test in the program that renders this report and takes a pie chart instance from it. The chart markup is not involved in this work, so that lookup should keep working as long as the test's data source answers a request that carries the course filter, which is worth confirming.

Tests should pin down three things. The first load after rendering must be preceded by a filter of "course". With a data source whose responses are released by hand, choosing "article" and then "collection" must result in no second request until the first is released, and then one for "collection", with collection charts at the end. Finally, after a load that fails, a new choice should still reach the board, which guards the reset in the finally block.

@@ -1,9 +1,11 @@
 /*
  * Renders an assigned-learning progress report as a CsReportBoard. The board's filter listbox
  * picks courses, articles or collections, and its results are a five-column grid of pie charts,
- * one per record. On first render the board is asked to load data. After that, each listbox change
- * stores the chosen value under the "filter" key through UpdateFilters and reloads. The board is
- * reached through ReportBoard, which the reference capture in BuildRenderTree sets. BuildResults
+ * one per record. On first render the board is asked to load data for the listbox's first option.
+ * After that, each listbox change loads the chosen value. Every load stores its value under the
+ * "filter" key through UpdateFilters first, and loads started here run one at a time, so the
+ * charts always settle on the latest choice. The board is reached through ReportBoard, which the
+ * reference capture in BuildRenderTree sets. BuildResults
  * is handed to the board as a template and receives the loaded records as plain objects.
  */
 using System;
@@ -24,6 +26,24 @@
 {
     public class CsAssignedLearningProgressReport : CsReport
     {
+        // FILTER VALUES
+        // The listbox options carry these keys and the board receives them under "filter", so
+        // their spelling is part of the report request.
+        private const string CourseFilter = "course";
+        private const string ArticleFilter = "article";
+        private const string CollectionFilter = "collection";
+
+        // FILTER STATE
+        // The latest choice in the listbox. It starts as the first option, which is what a listbox
+        // without a blank option opens on.
+        private object SelectedFilter { get; set; } = CourseFilter;
+
+        // True while a load started by LoadSelectedFilter is still running.
+        private bool FilterLoadRunning { get; set; }
+
+        // True when SelectedFilter still has to be sent to the board.
+        private bool FilterLoadPending { get; set; }
+
         // COMPONENT REFERENCES
         protected CsListbox Filter { get; set; }
 
@@ -31,9 +51,46 @@
         {
             // The callback's value is the selected option's value ("course", "article" or
             // "collection"), and it is stored as it arrives, without converting it to a string.
-            ReportBoard.UpdateFilters(new Dictionary<string, object>() { { "filter", value } });
-
-            await ReportBoard.LoadData(null, null, false, null);
+            SelectedFilter = value;
+
+            await LoadSelectedFilter();
+        }
+
+        // Loads the board for SelectedFilter. Two overlapping loads could finish in either order
+        // and leave the charts of an older choice on the board, so only one runs at a time. A call
+        // made during a load just marks another one as pending and returns; the running call then
+        // loads again with whatever is selected by that time, skipping any choice in between.
+        private async Task LoadSelectedFilter()
+        {
+            FilterLoadPending = true;
+
+            if (FilterLoadRunning)
+            {
+                return;
+            }
+
+            FilterLoadRunning = true;
+
+            try
+            {
+                while (FilterLoadPending)
+                {
+                    // Cleared before the filter is read, so a choice made during the await below
+                    // is never missed.
+                    FilterLoadPending = false;
+
+                    // The board only gets the new value right before its own load, never while an
+                    // older load is in progress.
+                    ReportBoard.UpdateFilters(new Dictionary<string, object>() { { "filter", SelectedFilter } });
+
+                    await ReportBoard.LoadData(null, null, false, null);
+                }
+            }
+            finally
+            {
+                // Also reset when a load throws; otherwise no later choice would ever load.
+                FilterLoadRunning = false;
+            }
         }
         
         // ON EVENT
@@ -45,8 +102,9 @@
             {
                 // Blazor fills component reference captures before OnAfterRenderAsync runs, so
                 // ReportBoard is already assigned here; later renders skip this load and rely on
-                // FilterChanged instead.
-                await ReportBoard.LoadData(null, null, false, null);
+                // FilterChanged instead. The user has not chosen anything yet, so this sends the
+                // starting value of SelectedFilter.
+                await LoadSelectedFilter();
             }
         }
 
@@ -65,13 +123,15 @@
                 filterBuilder.AddAttribute(1, "IncludeEmptySelection", false);
                 filterBuilder.AddAttribute(2, "MobileUseFullWidth", true);
                 // Each label is the content name pluralized with a count of 0, while the value is
-                // a fixed lowercase key; the key is what FilterChanged forwards.
-                // IncludeEmptySelection is false, so no blank option is offered.
+                // a fixed lowercase key; the key is what FilterChanged receives and the board gets.
+                // IncludeEmptySelection is false, so no blank option is offered. The first option
+                // must stay the one SelectedFilter starts with, or the first load will not match
+                // the listbox.
                 filterBuilder.AddAttribute(3, "Options", new List<ListboxOption>()
                 {
-                    new ListboxOption(Strings.PluralizeNoun(courseName, 0), "course"),
-                    new ListboxOption(Strings.PluralizeNoun(articleName, 0), "article"),
-                    new ListboxOption(Strings.PluralizeNoun(collectionName, 0), "collection")
+                    new ListboxOption(Strings.PluralizeNoun(courseName, 0), CourseFilter),
+                    new ListboxOption(Strings.PluralizeNoun(articleName, 0), ArticleFilter),
+                    new ListboxOption(Strings.PluralizeNoun(collectionName, 0), CollectionFilter)
                 });
                 filterBuilder.AddAttribute(4, "ChangeEvent", EventCallback.Factory.Create<object>(this, FilterChanged));
                 filterBuilder.AddComponentReferenceCapture(5, component => Filter = (CsListbox)component);
